Every coin pack in the shop is described several times over, and each copy is kept by hand. The product ID, coin count, payment amount and label text sit in parallel blocks: the catalog registration, the pack buttons' ad-payment switch, and the chain that sets the label text once the store loads. Adding a pack, or changing its price or label, means touching every copy and hoping they agree. Each pack should be described once, in order by pack number, and the catalog, the buy path and the labels should all follow that one description. The shop must behave exactly as it does today.

The component handles the shop's six coin packs. Each pack is written out separately in three places. InitializePurchasing has six near-identical AddProduct blocks, each registering one pack ID as a consumable under the same ID for GooglePlay and AppleAppStore. BuyConsumable has a six-case switch that calls MyAdsManager._instance.PayProp with an index, a float amount and a label made from a coin count. OnInitialized has a six-branch else-if chain that matches each loaded product's definition.id against a pack ID and writes fixed text into the matching pack Text field.

The only real difference between the pack blocks is data: the ID, the coin count (600, 1300, 4200, 9500, 20000, 56000), the amount (2f, 4f, 12f, 24f, 48f, 96f) and the label ("视频获取" for packs 1 and 2, "暂未开启" for packs 3 to 6). The code around that data is repeated six times. To change one pack, a maintainer has to find its block in each method and edit it there. Nothing checks that, for example, the coin count in PayProp's label for pack 4 matches the pack 4 the store registered. Adding a seventh pack would mean three new blocks, a new public Text field and a new case.

I want one ordered description of the packs, indexed so that pack number N is position N − 1, with the three methods driven from it. I keep the six pack ID fields as they are, because ProcessPurchase compares against them and they are the IDs the stores know. I place the tables directly after pack6Consumable, so that static initialization, which runs in textual order, sees those strings already set when packIds is built.

For the table itself I choose four parallel static readonly arrays: packIds, packCoins, packAmounts and packLabels. I considered a small struct with a constructor, one row per pack. It reads a little better, but it needs a type declaration and six constructor calls, which is more new code than the data deserves. Each parallel array fits on one line, and the index convention is stated once in a comment above them. The cost is that the arrays could drift to different lengths. A test should check that they all have the same length.

InitializePurchasing then becomes one loop over packIds. It calls builder.AddProduct with ProductType.Consumable and an IDs object carrying the same ID for GooglePlay.Name and AppleAppStore.Name, exactly as each block does now. The order of registration is still pack 1 to pack 6. I keep the guard, the ConfigurationBuilder.Instance call and the UnityPurchasing.Initialize call where they are. The comments that name each coin count above its block move into the table.

BuyConsumable becomes a bounds check and one call. If packNumber is below 1 or above packIds.Length, it returns, which matches the switch's default case doing nothing. Otherwise it calls PayProp with packNumber − 1 as the index, packAmounts[packNumber − 1] as the amount and packCoins[packNumber − 1] + "蛇币" as the label. Concatenating an int with a string gives the decimal form of the number followed by the suffix, so pack 1 still produces "600蛇币". The doc comment above the method says pack numbers 1 to 6 map to indices 0 to 5 and that pack 3 sends index 2 with 12f. Both stay true: packAmounts[2] is 12f. So does "Any other number does nothing."

Here is a worked example. A pack 4 button calls BuyConsumable(4). Today the switch reaches case 4 and calls PayProp(3, 24f, "9500蛇币"). With the table, 4 passes the bounds check and index 3 gives packAmounts[3] = 24f and packCoins[3] = 9500, so the call is again PayProp(3, 24f, "9500蛇币"). BuyConsumable(7) hits the default case today and does nothing. With the table it fails the check against packIds.Length, which is 6, and returns without calling PayProp. BuyConsumable(0) and negative numbers behave the same way in both versions.

OnInitialized keeps the assignments of m_StoreController and m_StoreExtensionProvider and the comment about fixed labels. It then builds a local Text array from pack1Price through pack6Price in pack order. For each product in m_StoreController.products.all, it scans packIds for the product's definition.id and, on a match, writes packLabels[i] into the i-th Text, then stops scanning. This is the same match the else-if chain makes, because Equals on the ID string is unchanged. It is the same write too, because the label array holds the same text in the same position.

As an example, when the loaded catalog contains com.lanbenex.insatiaio.pack3, the chain today reaches the pack3Consumable branch and sets pack3Price.text to "暂未开启". The loop finds that ID at index 2 of packIds, takes priceLabels[2], which is pack3Price, and sets it to packLabels[2], which is "暂未开启". A product whose ID matches no pack leaves every label untouched, as the comment promises. Products are still visited in the order products.all yields them.

I keep the six public Text fields rather than replacing them with a serialized array. Scenes and setup code assign them by name; InsatiaScene wires the coin panel and the pack buttons to this component and probably assigns the price labels the same way. Changing their shape would break that wiring. Building the Text array locally inside OnInitialized costs one small allocation per store initialization, which happens once per session because the controller is static.

One edge case is unassigned Text fields. Today a null pack3Price throws only when the pack 3 product is matched. With the loop, the local array can hold null entries without throwing, and the dereference still happens only on a match. A missing label therefore fails at the same point as before. The class header comment still describes the behaviour accurately: six consumable packs with shared IDs, fixed label text, and BuyConsumable going through PayProp rather than the store.

I deliberately leave ProcessPurchase as it is. It is the crediting path for real store purchases. It keeps its own ordinal comparisons, its own coin amounts and its IsNoAds flag, and I do not want a data reshuffle to touch it in the same step. Its amounts happen to equal packCoins, so the duplication there remains. A test should pin that correspondence: for each index i, processing a purchase of packIds[i] should raise Items.coinCountPlayerHas by packCoins[i]. BuyProductID, RestorePurchases, OnPurchaseFailed and the coin panel open and close methods are untouched. The reflection lookup of the non-public BuyProductID keeps working.

A test suite should also check a few more things. All four tables have equal length. For each pack number 1 to 6, BuyConsumable makes the same PayProp call the switch made, with the index, amount and label listed above. Numbers outside the range make no call. The configuration builder ends up with six consumable products whose IDs equal the six pack fields in order. After OnInitialized runs with a catalog of all six packs, pack1Price and pack2Price read "视频获取" and pack3Price through pack6Price read "暂未开启".

@@ -29,6 +29,14 @@
     private static string pack5Consumable = "com.lanbenex.insatiaio.pack5";
     private static string pack6Consumable = "com.lanbenex.insatiaio.pack6";
 
+    // Pack number N (1 to 6) is index N - 1 in each of these tables, which must stay the same
+    // length. The amount and the coin count go to PayProp; the label is the fixed text that
+    // OnInitialized puts on the pack.
+    private static readonly string[] packIds = { pack1Consumable, pack2Consumable, pack3Consumable, pack4Consumable, pack5Consumable, pack6Consumable };
+    private static readonly int[] packCoins = { 600, 1300, 4200, 9500, 20000, 56000 };
+    private static readonly float[] packAmounts = { 2f, 4f, 12f, 24f, 48f, 96f };//USD
+    private static readonly string[] packLabels = { "视频获取", "视频获取", "暂未开启", "暂未开启", "暂未开启", "暂未开启" };
+
     private static string kProductIDNonConsumable = "com.lanbenex.insatiaio.noads";
 
     private static string kProductNameNoAds = "com.lanbenex.insatiaio.noads";
@@ -63,47 +71,16 @@
         // Products added to this builder form the catalog that the store is asked to load.
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
-        //600
-        builder.AddProduct(pack1Consumable, ProductType.Consumable, new IDs
-        {
-            { pack1Consumable, GooglePlay.Name},
-            { pack1Consumable, AppleAppStore.Name}
-        });
-
-        //1300
-        builder.AddProduct(pack2Consumable, ProductType.Consumable, new IDs
-        {
-            { pack2Consumable, GooglePlay.Name},
-            { pack2Consumable, AppleAppStore.Name}
-        });
-
-        //4200
-        builder.AddProduct(pack3Consumable, ProductType.Consumable, new IDs
-        {
-            { pack3Consumable, GooglePlay.Name},
-            { pack3Consumable, AppleAppStore.Name}
-        });
-
-        //9500
-        builder.AddProduct(pack4Consumable, ProductType.Consumable, new IDs
-        {
-            { pack4Consumable, GooglePlay.Name},
-            { pack4Consumable, AppleAppStore.Name}
-        });
-
-        //20000
-        builder.AddProduct(pack5Consumable, ProductType.Consumable, new IDs
-        {
-            { pack5Consumable, GooglePlay.Name},
-            { pack5Consumable, AppleAppStore.Name}
-        });
-
-        //56000
-        builder.AddProduct(pack6Consumable, ProductType.Consumable, new IDs
-        {
-            { pack6Consumable, GooglePlay.Name},
-            { pack6Consumable, AppleAppStore.Name}
-        });
+        // Every coin pack is a consumable with the same ID on Google Play and the Apple App Store,
+        // registered in pack-number order.
+        foreach (string packId in packIds)
+        {
+            builder.AddProduct(packId, ProductType.Consumable, new IDs
+            {
+                { packId, GooglePlay.Name},
+                { packId, AppleAppStore.Name}
+            });
+        }
         // Initialization is asynchronous, and the result comes back through OnInitialized or
         // OnInitializeFailed on this object.
         UnityPurchasing.Initialize(this, builder);
@@ -121,35 +98,13 @@
     public void BuyConsumable(int packNumber)
     {
 
-        switch (packNumber)
-        {
-            case 1:
-                MyAdsManager._instance.PayProp(0, 2f, "600蛇币");//2USD
-              
-                break;
-            case 2:
-                MyAdsManager._instance.PayProp(1, 4f, "1300蛇币");//4USD
-
-                break;
-            case 3:
-                MyAdsManager._instance.PayProp(2, 12f, "4200蛇币");//12USD
-
-                break;
-            case 4:
-                MyAdsManager._instance.PayProp(3, 24f, "9500蛇币");//24USD
-
-                break;
-            case 5:
-                MyAdsManager._instance.PayProp(4, 48f, "20000蛇币");//48USD
-
-                break;
-            case 6:
-                MyAdsManager._instance.PayProp(5, 96f, "56000蛇币");//96USD
-
-                break;
-            default:
-                break;
-        }
+        if (packNumber < 1 || packNumber > packIds.Length)
+        {
+            return;
+        }
+
+        int index = packNumber - 1;
+        MyAdsManager._instance.PayProp(index, packAmounts[index], packCoins[index] + "蛇币");
     }
 
     public void CloseCoinPanel()
@@ -259,34 +214,17 @@
 
         // Each pack label gets fixed text instead of the store's price; labels for products not
         // matched here are left as they were.
+        Text[] priceLabels = { pack1Price, pack2Price, pack3Price, pack4Price, pack5Price, pack6Price };
         foreach (Product product in m_StoreController.products.all)
         {
-            if (product.definition.id.Equals(pack1Consumable))
-            {
-                pack1Price.text = "视频获取";
+            for (int i = 0; i < packIds.Length; i++)
+            {
+                if (product.definition.id.Equals(packIds[i]))
+                {
+                    priceLabels[i].text = packLabels[i];
+                    break;
+                }
             }
-            else if (product.definition.id.Equals(pack2Consumable))
-            {
-                pack2Price.text = "视频获取";
-            }
-            else if (product.definition.id.Equals(pack3Consumable))
-            {
-                pack3Price.text = "暂未开启";
-            }
-            else if (product.definition.id.Equals(pack4Consumable))
-            {
-                pack4Price.text = "暂未开启";
-            }
-            else if (product.definition.id.Equals(pack5Consumable))
-            {
-                pack5Price.text = "暂未开启";
-            }
-            else if (product.definition.id.Equals(pack6Consumable))
-            {
-                pack6Price.text = "暂未开启";
-            }
-
-
         }
     }
 
